The test harness can only ever answer logins for one user at a time. Engine accepts a lookup or login only when the name is that of the current TestUser, and every TestUser is "alice" with "pw1". Tests therefore cannot check that two users logged into one listener each get their own root and rights, or that one listener tells users apart. We want a listener to serve several test users side by side, each with its own name, password, key and login answer. Every existing single-user test must keep behaving as it does now.

Today Engine.OnNotification parses every notification as a NotifyLoginUser and answers two codes. For MessageCode.UserInfo it sends success when notification.user_name == User.Name, and it always sends User.AuthTypes. For MessageCode.LoginUser it reuses User.Login as the answer object, fills in session_id, and sets success when the name equals User.Name and either the password or the public key matches. The only identity Engine knows is the static field User, and Sftp.Listen replaces it. Any second name that reaches the engine is refused. TestUser makes this worse: Name and Password are field initializers fixed to "alice" and "pw1", so every TestUser a test builds has the same name. To make a second person, a test has to overwrite fields by hand, and even then Engine would never answer for that person.

That is a real gap for a file-transfer service. A listener serves many accounts at once. Whether each login gets its own root_path and its own can_send_files, can_receive_files and can_replace_files is exactly what the harness should be able to drive. Sessions on one listener with different rights cannot be exercised today, because only one login answer object exists.

I see two ways to do this. One is to turn User into a collection. Tests change the TestUser they pass to Listen directly, for example to set AuthTypes on the current user, and Listen assigns Engine.User, so changing its type would break callers. The other way, which I take, keeps User as the primary user and adds a private list of extra users beside it. A lookup by name tries User first and then the extras. So a test that never adds anyone sees exactly the answers it sees now.

The lookup becomes a small public method, Find, that returns the TestUser with the given name or null. User wins when the name matches it. Otherwise the first extra user with that name is returned. OnNotification calls it once, after the Silent check, because Silent must still return before any answer is built. Both branches then work from the found user. UserInfo sends success = user != null and auth_types from the found user. When nobody matches, it falls back to User.AuthTypes, because the present code sends auth_types either way and an unknown name should get the same reply as before. LoginUser takes the found user's Login as the answer object, or User.Login when the name is unknown, so a failed login still carries the same root and rights it carries now. Success requires a found user and a match on that user's own Password or PublicKey.

An example with the current user alice/pw1 and a second user bob/pw2. A UserInfo for "bob" today gives success false and auth_types "password publickey". With the change it gives success true and bob's AuthTypes. A LoginUser for bob with password pw2 today gives success false, with alice's Login and therefore alice's root. With the change it gives success true and bob's Login, so the session lands in bob's root with bob's rights. A LoginUser for "carol" gives success false with User.Login in both versions. A LoginUser for alice with pw1 gives success true with alice's Login in both versions, so existing tests see no change.

Thread safety matters here. OnNotification runs on whatever thread the client library raises notifications on, while Listen and the tests change the user list on the test thread. So the extra users sit in a private List<TestUser> that is only touched under a lock on itself: in Find, in AddUser and in ClearUsers. User itself is read without a lock, as it is today, because it is a single reference assignment.

Duplicate names would be confusing. Find returns the first match, so a second user with an existing name would never be answered for. AddUser therefore asserts that the name is neither User.Name nor any extra user's name, with a message naming the duplicate, and so fails the test at setup rather than later with a puzzling login failure. I use Any rather than All in that check. Engine already declares a static All<T>, and although the extension call on the list would still bind correctly, Any reads more plainly.

The extra users must not leak from one test into the next. Listen already resets Silent, User and the notification list for every listener, so it is the natural place to reset them too. Its signature becomes Listen(TestUser user, params TestUser[] others): it clears the extra users and adds each one given. Existing calls such as Sftp.Listen(new TestUser()) and Sftp.Listen(user) still compile and now also drop any extras left by an earlier test. The summary changes to say that the listener serves the other users as well.

TestUser needs a way to get a different identity. I add two optional parameters at the end of its constructor, name = "alice" and password = "pw1", and assign them in the body instead of in field initializers. Putting them last keeps every existing positional call, such as a root followed by the three rights, meaning what it means now. A default TestUser is still alice with pw1. Those are the same defaults Sftp.Run logs in with, and the constructor's summary now says so. PublicKey stays Keys.UserPublicKey for everyone. A test that wants key logins told apart can still set the field.

On the sftp side, Run already takes password and user parameters, but a test with a TestUser in hand would have to repeat its name and password at every call. A thin RunAs(port, user, commands, options) passes user.Password and user.Name on to Run. I do not make it a Run overload, although an existing call passes a null password positionally, Run(port, "pwd", null, keyOnly). Its second argument, "pwd", is a string and cannot match a TestUser parameter, so that call would still compile.

Several comments have to change with the code. The file header says lookups and logins are answered for the current TestUser and lists User, Silent and the notification list as shared statics, and both now include the other users. Engine's summary says it answers UserInfo and LoginUser for User. The comments inside OnNotification describe success as a match on User.Name and the answer as User.Login itself. Each is reworded to the found user, with User as the fallback.

Nothing outside the harness changes. The JSON sent back uses the same request types with the same fields. WaitFor, All and Clear keep their behaviour. The default TestUser a test gets is unchanged.

Tests built on this should pin down a few things. With two users on one listener, a put by each lands in that user's own root and not in the other's. A user whose login answer forbids sending is refused even when the other user on the same listener is allowed to send. A wrong password for the second user fails, while the right one for the first still succeeds. After a later Listen with one user, the earlier second user's name is refused again. And AddUser with an existing name fails at once with "duplicate user" and the name.

@@ -1,10 +1,11 @@
 /*
  * Shared test harness. It hosts the service over net.tcp, with metadata over HTTP, and connects
  * the client library as the engine. It records every notification and answers user lookups and
- * logins for the current TestUser. It also runs OpenSSH's sftp against listeners started through
- * the service. Engine's static constructor writes the ini, loads the settings, opens the host and
- * connects on the first use of Engine. Engine's User, Silent and notification list are shared
- * statics, so tests run one at a time, and the collection named Stop runs last.
+ * logins for the current TestUser and any other users added beside it. It also runs OpenSSH's
+ * sftp against listeners started through the service. Engine's static constructor writes the
+ * ini, loads the settings, opens the host and connects on the first use of Engine. Engine's User,
+ * its other users, Silent and notification list are shared statics, so tests run one at a time,
+ * and the collection named Stop runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,18 @@
 
     /// <summary>
     /// The engine's part, through the 001 library: it records every notification and answers
-    /// UserInfo and LoginUser for User, unless Silent.
+    /// UserInfo and LoginUser for User and for the other users added with AddUser, unless Silent.
     /// </summary>
     public static class Engine
     {
         public static readonly ServiceHost Host;
         private static readonly List<string> s_Notifications = new List<string>();
         public static TestUser User = new TestUser();
+        /// <summary>
+        /// Users answered for besides User; Listen replaces them. They are read on the thread that
+        /// delivers notifications, so every use locks the list.
+        /// </summary>
+        private static readonly List<TestUser> s_Others = new List<TestUser>();
         /// <summary>
         /// When true, notifications are still recorded but not answered; Listen sets it back to
         /// false.
@@ -162,26 +168,29 @@
             // see the notifications that go unanswered.
             if (Silent)
                 return;
+            // The user named in the notification, User or one of the others; null when no user
+            // has that name.
+            TestUser user = Find(notification.user_name);
             if (notification.code == MessageCode.UserInfo)
             {
                 UserInfoRequest answer = new UserInfoRequest();
                 answer.session_id = notification.session_id;
-                // success is true only when the name asked about is User.Name; auth_types is sent
-                // either way.
-                answer.success = notification.user_name == User.Name;
-                answer.auth_types = User.AuthTypes;
+                // success is true only when the name asked about is a known user; auth_types is
+                // sent either way, User's when the name is unknown.
+                answer.success = user != null;
+                answer.auth_types = (user ?? User).AuthTypes;
                 Invoke(Serializer<UserInfoRequest>.ToJson(answer));
             }
             else if (notification.code == MessageCode.LoginUser)
             {
-                // User.Login itself is the answer object, so the root and rights set by the
-                // TestUser constructor go out with it, and session_id and success are overwritten
-                // on each login.
-                LoginUserRequest answer = User.Login;
+                // The named user's Login itself is the answer object, or User's when the name is
+                // unknown, so the root and rights set by the TestUser constructor go out with it,
+                // and session_id and success are overwritten on each login.
+                LoginUserRequest answer = (user ?? User).Login;
                 answer.session_id = notification.session_id;
-                // A login succeeds when the name matches and either the password or the public key
-                // matches.
-                answer.success = notification.user_name == User.Name && (notification.password == User.Password || notification.public_key == User.PublicKey);
+                // A login succeeds when the name is known and either that user's password or
+                // public key matches.
+                answer.success = user != null && (notification.password == user.Password || notification.public_key == user.PublicKey);
                 Invoke(Serializer<LoginUserRequest>.ToJson(answer));
             }
         }
@@ -243,6 +252,40 @@
             lock (s_Notifications)
                 s_Notifications.Clear();
         }
+
+        /// <summary>
+        /// The user of that name: User first, then the other users in the order they were added;
+        /// null if none has it.
+        /// </summary>
+        public static TestUser Find(string name)
+        {
+            if (name == User.Name)
+                return User;
+            lock (s_Others)
+                return s_Others.FirstOrDefault(other => other.Name == name);
+        }
+
+        /// <summary>
+        /// Answers for user as well as User until the next Listen. Two users may not share a
+        /// name, because only the first would ever be found.
+        /// </summary>
+        public static void AddUser(TestUser user)
+        {
+            lock (s_Others)
+            {
+                Assert.True(user.Name != User.Name && !s_Others.Any(other => other.Name == user.Name), "duplicate user " + user.Name);
+                s_Others.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the other users, so only User is answered for.
+        /// </summary>
+        public static void ClearUsers()
+        {
+            lock (s_Others)
+                s_Others.Clear();
+        }
     }
 
     /// <summary>
@@ -260,18 +303,21 @@
 
     public class TestUser
     {
-        public string Name = "alice";
-        public string Password = "pw1";
+        public string Name;
+        public string Password;
         public string PublicKey = Keys.UserPublicKey;
         public string AuthTypes = "password publickey";
         public LoginUserRequest Login = new LoginUserRequest();
 
         /// <summary>
         /// Unless a root is given, each user gets a new empty temporary root; sending, receiving
-        /// and replacing files are allowed by default.
-        /// </summary>
-        public TestUser(string root = null, bool send = true, bool receive = true, bool replace = true)
-        {
+        /// and replacing files are allowed by default. Unless a name and password are given, the
+        /// user is alice with pw1, the defaults that Sftp.Run logs in with.
+        /// </summary>
+        public TestUser(string root = null, bool send = true, bool receive = true, bool replace = true, string name = "alice", string password = "pw1")
+        {
+            Name = name;
+            Password = password;
             Login.root_path = root ?? Sftp.NewRoot();
             Login.can_send_files = send;
             Login.can_receive_files = receive;
@@ -342,12 +388,16 @@
         }
 
         /// <summary>
-        /// Starts a listener for the user and returns its port.
-        /// </summary>
-        public static int Listen(TestUser user)
+        /// Starts a listener for the user, and for the other users given with it, and returns its
+        /// port. Users added for an earlier listener are forgotten.
+        /// </summary>
+        public static int Listen(TestUser user, params TestUser[] others)
         {
             Engine.Silent = false;
             Engine.User = user;
+            Engine.ClearUsers();
+            foreach (TestUser other in others)
+                Engine.AddUser(other);
             Engine.Clear();
             // The session id is "listener" plus the port, for example listener22300.
             int port = s_NextPort++;
@@ -361,6 +411,14 @@
         public static string Run(int port, string commands, string password = "pw1", string options = NoKey, string user = "alice")
         {
             return Start(port, commands, password, options, user).Wait();
+        }
+
+        /// <summary>
+        /// Like Run, but logs in with the user's name and password.
+        /// </summary>
+        public static string RunAs(int port, TestUser user, string commands, string options = NoKey)
+        {
+            return Run(port, commands, user.Password, options, user.Name);
         }
 
         public static Client Start(int port, string commands, string password = "pw1", string options = NoKey, string user = "alice", string limit = "")
